When the checker textures being edited disagree about remapping to tile size, the section shows only a checkbox in its undetermined state. Clicking that box steps through its states, so getting every texture to one particular value can take several clicks and write an unwanted value on the way. While the values differ, the section should also offer a direct way to turn remapping on for all of them and another to turn it off, each in a single click. Those choices should be absent whenever the textures agree, and the checkbox itself should keep working as it does now.

The section has a single control, a checkbox whose ThreeState follows base.CanVary. When the edited textures can differ, the box may therefore hold null as well as true or false, and null is how a disagreement appears on screen. OnCheckedChanged writes whatever the box holds to ViewModel.RemapTextureToTileSize, and SetRemapTextureToTileSize copies the view model's value back the other way.

That is enough to display a disagreement, but it is a clumsy way to settle one. A three-state checkbox offers one gesture, a click, and the toolkit decides which state comes next. On Windows the usual order is unchecked, checked, undetermined, then unchecked again. Somebody looking at an undetermined box who wants remapping on everywhere has to pass through another state first, and each step is a real write, because the handler has no notion of a state the user is only passing through.

Take a view model value of null with ThreeState true. Under the present lines the box shows undetermined. With the usual order, the first click makes Checked false and the handler writes false; the second click makes it true and the handler writes true. The user wanted one value and the view model received two. With a direct choice for turning everything on, Checked goes from null to true in one step, and the handler writes true once.

The opposite case matters just as much. If the view model value is true, the box is checked, the textures agree and there is nothing to settle. Extra controls would only repeat what the box already does, so they should be hidden. The condition I want is that the box allows three states and currently has no value. For null with ThreeState true the links are visible; for true or false they are not.

I considered changing what a click on the checkbox does, for instance by skipping the undetermined state. That alters behaviour people may already rely on, and it still leaves one gesture for two possible wishes, so one of them would always cost an extra click. Two small links beside the box state both outcomes plainly and leave the checkbox's own cycle alone.

Placement is the next question. A second row for the links would need more vertical room, and the section's height is probably a fixed figure that the host reads, so growing it only for a disagreement looks risky. I prefer to put the links in the checkbox's own row. An empty cell with ScaleWidth at the end takes the spare width, which keeps the links next to the box instead of drifting to the right edge. The null row beneath still takes the spare height.

For the links I can use Eto's LinkButton, from the same library as the CheckBox. They begin with Visible false, since a freshly built section has no values from the view model yet. Each gets a tooltip saying that the edited textures have different settings and what the link does, because a label as short as "Set all on" needs a little context.

A link click should not open a second route to the view model. It can simply assign m_remap_texture_cb.Checked, and the existing CheckedChanged handler carries the value onward just as it does for a click on the box. This is dependable because a link is only visible while Checked is null, so assigning true or false is always a genuine change and the event fires. It also keeps the write in one place.

Keyboard users need one more detail. The link that has just been pressed disappears as soon as the values agree, and a hidden control cannot sensibly keep the focus. Moving the focus to the checkbox before assigning the value leaves it on the control that now shows the result, and the space bar works there immediately.

Visibility has to be refreshed wherever one of its two inputs changes. OnCheckedChanged covers user clicks, including one that steps the box into the undetermined state. SetRemapTextureToTileSize covers values arriving from the view model, and it needs its own call because the CheckedChanged subscription can be removed, in which case the event handler would not run. CanVaries changes ThreeState, so it needs the refresh as well. Refreshing twice for one change does no harm, since it only assigns the same Visible value again.

The click subscriptions belong beside the checkbox's, under the same m_control_hook guard. If they were attached separately, a section whose control events had been unregistered could still respond to a link, changing the box while nothing passed the value on. Keeping all three together means they are all active or all silent, and repeated registration still attaches each handler only once.

Nothing changes for the code that creates the section. ThreedCheckerTextureUIAgents constructs it without arguments and calls OnViewModelActivated, and TextureSections creates it by its GUID and takes its CppPointer. Both keep compiling and get the same kind of object. A user editing one texture, or several that agree, sees the checkbox alone in the row, as today.

The new texts go through Rhino.UI.Localization.LocalizeString like the existing label, which uses context number 73. The numbers just after it may well belong to other sections, so I choose 7301 to 7304 for the two captions and two tooltips. Whether those are free in the project's string tables still has to be checked, and translations have to be supplied there. I also want to look at the row in a narrow panel, since longer translations could crowd it.

A test should pin the visibility rule first: with ThreeState true, null shows both links while true and false hide them, and turning ThreeState off through CanVaries hides them too. It should then start from null, press each link, and check that the view model receives exactly the matching value, that the links vanish and that the checkbox shows the result. A last case should unregister the control events, register them twice and confirm that one press still runs its handler once.

@@ -4,6 +4,9 @@
  * then subscribes to CheckedChanged, so user clicks are written to
  * ViewModel.RemapTextureToTileSize. Activation and RemapTextureToTileSize property changes flow
  * back through SetRemapTextureToTileSize. The checkbox's ThreeState setting follows base.CanVary.
+ * While the edited textures disagree, two links next to the checkbox turn the setting on or off
+ * for all of them in one click. The links work through the checkbox, so there is still only one
+ * path from the controls to the view model.
  */
 using System;
 using Eto.Drawing;
@@ -19,6 +22,9 @@
   class Rdk2DCheckerTextureSection : TwoDCheckerTextureSection
   {
     CheckBox m_remap_texture_cb;
+    // Shown only while the checkbox is undetermined, see UpdateSetAllLinks.
+    LinkButton m_set_all_on_link;
+    LinkButton m_set_all_off_link;
 
     public override Rhino.UI.LocalizeStringPair Caption { get { return new Rhino.UI.LocalizeStringPair("Checker Texture Settings", Rhino.UI.Localization.LocalizeString("Checker Texture Settings", 72)); } }
     public override int SectionHeight
@@ -49,6 +55,22 @@
       // ThreeState follows base.CanVary, so the box can show a third, undetermined state when the
       // edited values can differ.
       m_remap_texture_cb = new CheckBox() { ThreeState = base.CanVary, Text = Rhino.UI.Localization.LocalizeString("Remap textures to tile size", 73) };
+
+      m_set_all_on_link = CreateSetAllLink(
+        Rhino.UI.Localization.LocalizeString("Set all on", 7301),
+        Rhino.UI.Localization.LocalizeString("The edited textures have different settings. Turn remapping on for all of them.", 7302));
+      m_set_all_off_link = CreateSetAllLink(
+        Rhino.UI.Localization.LocalizeString("Set all off", 7303),
+        Rhino.UI.Localization.LocalizeString("The edited textures have different settings. Turn remapping off for all of them.", 7304));
+    }
+
+    /// <summary>
+    /// Builds one of the two links. It starts hidden, because no values have been read from the
+    /// view model yet.
+    /// </summary>
+    static LinkButton CreateSetAllLink(string text, string tool_tip)
+    {
+      return new LinkButton() { Text = text, ToolTip = tool_tip, Visible = false };
     }
 
     void InitializeLayout()
@@ -59,7 +81,13 @@
         Padding = m_table_padding,
         Spacing = new Eto.Drawing.Size(5, 5),
         Rows = { 
-          new TableRow(new TableCell(){Control = m_remap_texture_cb}),
+          // The links share the checkbox row, so the section needs no extra height for them. The
+          // empty last cell takes up the spare width and keeps them next to the checkbox.
+          new TableRow(
+            new TableCell(){Control = m_remap_texture_cb},
+            new TableCell(){Control = m_set_all_on_link},
+            new TableCell(){Control = m_set_all_off_link},
+            new TableCell(){ScaleWidth = true}),
           null
         }
       };
@@ -81,6 +109,8 @@
       if (!m_control_hook)
       {
         m_remap_texture_cb.CheckedChanged += OnCheckedChanged;
+        m_set_all_on_link.Click += OnSetAllOnClick;
+        m_set_all_off_link.Click += OnSetAllOffClick;
         m_control_hook = true;
       }
     }
@@ -90,6 +120,8 @@
       if (m_control_hook)
       {
         m_remap_texture_cb.CheckedChanged -= OnCheckedChanged;
+        m_set_all_on_link.Click -= OnSetAllOnClick;
+        m_set_all_off_link.Click -= OnSetAllOffClick;
         m_control_hook = false;
       }
     }
@@ -97,12 +129,36 @@
     void OnCheckedChanged(object sender, EventArgs e)
     {
       ViewModel.RemapTextureToTileSize = m_remap_texture_cb.Checked;
+      UpdateSetAllLinks();
+    }
+
+    void OnSetAllOnClick(object sender, EventArgs e)
+    {
+      SetRemapForAll(true);
+    }
+
+    void OnSetAllOffClick(object sender, EventArgs e)
+    {
+      SetRemapForAll(false);
+    }
+
+    /// <summary>
+    /// Gives all edited textures the same setting, without stepping through the other states of
+    /// the checkbox.
+    /// </summary>
+    void SetRemapForAll(bool remap)
+    {
+      // The clicked link disappears once the values agree, so the focus moves away from it first.
+      m_remap_texture_cb.Focus();
+      // OnCheckedChanged passes the value on to the view model, as it does for a click on the box.
+      m_remap_texture_cb.Checked = remap;
     }
 
     public override void CanVaries(bool can)
     {
       // Reads base.CanVary again rather than using the argument.
       m_remap_texture_cb.ThreeState = base.CanVary;
+      UpdateSetAllLinks();
     }
 
     public override void DisplayData()
@@ -134,6 +190,20 @@
     void SetRemapTextureToTileSize()
     {
       m_remap_texture_cb.Checked = ViewModel.RemapTextureToTileSize;
+      // OnCheckedChanged does not run while the control events are unregistered, so the links are
+      // brought up to date here as well.
+      UpdateSetAllLinks();
+    }
+
+    /// <summary>
+    /// Shows the links while the checkbox is undetermined, and hides them when it has a value that
+    /// holds for all edited textures.
+    /// </summary>
+    void UpdateSetAllLinks()
+    {
+      bool varies = m_remap_texture_cb.ThreeState && !m_remap_texture_cb.Checked.HasValue;
+      m_set_all_on_link.Visible = varies;
+      m_set_all_off_link.Visible = varies;
     }
     
   }
